An app built on these settings always starts in one fixed culture, nl-NL unless the app replaces it, whatever language the device is set to. An app translated into several languages has no way to declare them, and its help file is equally fixed.

Let an app state which cultures it is available in, so that the culture recorded when settings are applied follows the device where it can and falls back to the default otherwise. An app should also be able to supply a help file that suits that culture. Apps that declare nothing must behave as they do today.

Today the culture is a single value. DefaultApplicationCulture is a virtual property initialised to new CultureInfo("nl-NL", false), and Apply assigns it straight to ApplicationInfo.DefaultApplicationCulture. Nothing on that path looks at the device. PdfPath is the same: it receives HelpFilePath directly, with no culture involved. An app that exists in Dutch and English therefore records nl-NL on an English phone unless its author does something about it.

That author does have a way out, since DefaultApplicationCulture can be overridden with a getter that inspects the device. But then every translated app writes its own matching rules, and the property stops meaning "default" and starts meaning "whatever was picked". It also leaves the help file to repeat the same decision separately, with a chance that the two disagree. I would rather have the app declare what it supports and let Apply make the choice once.

So I want a virtual SupportedApplicationCultures that is empty by default, and a private ResolveApplicationCulture that compares it with CultureInfo.CurrentUICulture. I choose the UI culture over CurrentCulture because the question is which language the user reads, not how dates and numbers are formatted. The result goes where DefaultApplicationCulture goes now. The default keeps its meaning: it is the answer when nothing declared fits the device.

Matching needs two levels. An exact name match should win wherever it stands in the list, so I return it as soon as I meet it. Failing that, the first declared culture with the same two-letter language is a better answer than the default, because a reader of en-GB is better served by en-US than by Dutch. Remembering that first language match while the loop goes on gives both in one pass, and makes the declaration order the tie-breaker between regions of one language.

Take an app that declares nl-NL and en-US. On a device set to en-GB, the present lines record nl-NL. With the new ones no name equals en-GB, en-US shares the language en, and en-US is recorded. On a device set to de-DE neither level matches, so the result is the default nl-NL, the same as now. If the app declares en-US and then en-GB, the en-GB device gets en-GB: en-US is only remembered as a candidate, and the exact match is returned when the loop reaches it.

I return the declared instance and never the device's own CultureInfo. The existing default is built with useUserOverride false so that a user's regional tweaks do not leak in, and CurrentUICulture may not offer that. Handing back the app's object leaves that choice with the app, and the property's documentation should say how to build the cultures. The comment in Apply, which now explains only nl-NL, has to describe the selection as well while keeping the point about the override flag.

For the help file I add a virtual GetHelpFilePath that takes the chosen culture and returns HelpFilePath by default. Changing HelpFilePath itself is out of the question, as it is abstract and every concrete app already implements it. PdfPath is assigned before the culture in Apply, so the culture has to be resolved just ahead of PdfPath and kept in a local for both assignments. That guarantees that the help file and the recorded culture come from the same decision. It also means the default culture is read slightly before HelpFilePath rather than after, which should matter to no one, since both are simple values.

Compatibility looks safe. XFAppSettings is an abstract class deriving from AppSettings, and since both new members are virtual with working defaults, it does not have to implement anything. With an empty declaration the loop body never runs, DefaultApplicationCulture is returned, and PdfPath still gets HelpFilePath. OnApplied still runs last, so an override that sets the culture itself keeps the final word.

Two limits deserve attention. Language matching treats zh-TW and zh-CN as the same language although their scripts differ, so an app that offers only one of them gives it to both audiences; I accept that as still closer than an unrelated default. Also, if the rest of the program assigns CurrentUICulture from the recorded value and Apply then runs again, the second run sees the app's culture and not the device's. That probably settles on the same answer in ordinary declarations, but it has to be checked wherever settings are applied more than once.

Tests should use a small subclass and set CultureInfo.CurrentUICulture around each call to Apply, restoring it afterwards. They should pin down that an empty declaration records the default culture and the plain help path on an en-GB device, that an exact name beats an earlier language match, that the first language match wins when there is no exact one, and that de-DE falls back to the default. One more should override GetHelpFilePath and assert that it receives the very culture recorded in ApplicationInfo, including in the fallback case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZenreNor.PlatformServices.Client;
 using ZenreNor.Mobile.Core.Data;
@@ -91,9 +92,17 @@
         protected abstract string HASPrivateApplicationKey { get; }
 
         /// <summary>
-        /// Gets the default culture used for the application.
+        /// Gets the default culture used for the application. It applies when none of the
+        /// <see cref="SupportedApplicationCultures"/> fits the device.
         /// </summary>
         protected virtual CultureInfo DefaultApplicationCulture { get; } = new CultureInfo("nl-NL", false);
+
+        /// <summary>
+        /// Gets the cultures the application is available in, in order of preference. Empty by default,
+        /// in which case <see cref="DefaultApplicationCulture"/> is always used.
+        /// Build them with useUserOverride false to keep regional settings of the user out.
+        /// </summary>
+        protected virtual IEnumerable<CultureInfo> SupportedApplicationCultures { get; } = new CultureInfo[0];
 
         /// <summary>
         /// Gets the default view mode.
@@ -156,12 +165,15 @@
             ApplicationInfo.DefaultViewMode = this.HASDefaultViewMode;
             ApplicationInfo.LogOnGroupsEnabled = this.LogOnGroupsEnabled;
             // The help file path is stored under the PdfPath name.
-            ApplicationInfo.PdfPath = this.HelpFilePath;
+            // It may depend on the culture, so the culture is resolved once and used for both.
+            CultureInfo applicationCulture = this.ResolveApplicationCulture();
+            ApplicationInfo.PdfPath = this.GetHelpFilePath(applicationCulture);
             ApplicationInfo.PrivateApplicationKey = this.HASPrivateApplicationKey;
             ApplicationInfo.PublicApplicationKey = this.HASPublicApplciationKey;
-            // Defaults to nl-NL built with useUserOverride false, so changes the user made to
-            // regional settings do not alter it.
-            ApplicationInfo.DefaultApplicationCulture = this.DefaultApplicationCulture;
+            // The supported culture that fits the device, or else the default culture. The latter is
+            // nl-NL built with useUserOverride false unless a subclass overrides it, so changes the
+            // user made to regional settings do not alter it.
+            ApplicationInfo.DefaultApplicationCulture = applicationCulture;
             ApplicationInfo.AzureEnvironment = this.AzureEnvironment;
             // Always reset to false here; no setting feeds it.
             ApplicationInfo.IsHomecareMRUPatientSelection = false;
@@ -171,6 +183,42 @@
         }
 
         /// <summary>
+        /// Gets the help file path for the given application culture.
+        /// Returns <see cref="HelpFilePath"/> for every culture by default.
+        /// </summary>
+        /// <param name="culture">The culture selected for the application.</param>
+        /// <returns>The help file path.</returns>
+        protected virtual string GetHelpFilePath(CultureInfo culture)
+        {
+            return this.HelpFilePath;
+        }
+
+        /// <summary>
+        /// Selects the supported culture that fits the device: an exact match first, then the first
+        /// one with the same language, and otherwise the default culture.
+        /// </summary>
+        private CultureInfo ResolveApplicationCulture()
+        {
+            CultureInfo deviceCulture = CultureInfo.CurrentUICulture;
+            CultureInfo languageMatch = null;
+
+            foreach (CultureInfo supportedCulture in this.SupportedApplicationCultures)
+            {
+                if (supportedCulture.Name == deviceCulture.Name)
+                {
+                    return supportedCulture;
+                }
+
+                if (languageMatch == null && supportedCulture.TwoLetterISOLanguageName == deviceCulture.TwoLetterISOLanguageName)
+                {
+                    languageMatch = supportedCulture;
+                }
+            }
+
+            return languageMatch ?? this.DefaultApplicationCulture;
+        }
+
+        /// <summary>
         /// Occurs when the application settings are applied.
         /// </summary>
         protected virtual void OnApplied()
